SentMessages can only tell a test that a message of some type went out, optionally to a given SOID. It cannot check what the message said or how long it was delayed, so AssertMessageWasSent passes on a message with the wrong content, and GetSentMessage returns null as soon as two messages of one type exist. Let AssertMessageWasSent, GetSentMessage, GetSentMessages and GetSentMessagesTo also accept a caller's condition on the message, its target and its delay. A failed check should throw the same SentMessagesException, and a null condition must be an error. Existing calls must behave exactly as they do now.

The queries and checks in SentMessages select on two things only: the message type T and the receiving SOID. That answers whether something of this kind went to that object, but a unit test usually wants to know more: whether the right values were in it, or whether it was scheduled with the right delay. Today the class gives no help with either question.

The assertion is where this hurts most. AssertMessageWasSent<T>(dest) throws only when GetSentMessages<T>(dest) has length 0, and its comment says outright that one matching message is enough. If the object under test sends the right type to the right target with the wrong content, the check passes. The test author then has to fetch the array, filter it by hand and raise some other failure, which loses the exception that lists what was actually sent.

GetSentMessage<T>() has a related problem. It returns the entry only when the array has length 1, and otherwise null. The comment there warns that null does not mean nothing was sent. So when an object legitimately sends two messages of the same type, the convenient single-message query stops being usable, and the caller gets no way to say which of the two is meant.

Take two messages of type T sent to the same dest, one with a delay of 0 and one with a delay of 5. At present GetSentMessage<T>(dest) finds an array of length 2 and returns null. AssertMessageWasSent<T>(dest) passes, and it would pass just the same if the test author had expected a delay of 10. With a condition such as m => m.Delay == 5, the filtered array has length 1 and GetSentMessage returns that entry.

For the same two messages, an assertion with m => m.Delay == 10 filters down to length 0. Since _sentMessages.Count is 2 and not 0, it goes on to the longer SentMessagesException, which receives both entries as messages of type T, both again as messages to the target, and the full list. That is the useful failure: an entry present in both groups shows that type and target were right and only the condition was unmet. I adjust the comment above those arrays to say so.

I make the condition a Predicate over SentMessage<T> and not over T itself. A condition on T would be a little shorter to write, but it could never look at the delay, and delay is a real part of what tests exercise: TrustedSend takes a delay argument and hands back a SentMessages. The entry already brings message, target and delay together in typed form, so one parameter covers all three and I need no separate overload for delays.

For the filtering itself I build on the existing queries. Each conditional query that returns an array calls its unconditional counterpart and passes the result through Array.FindAll. That keeps a single definition of what matches a type and a SOID, so the two forms cannot drift apart. Array.FindAll keeps the order of its input and returns an array, so the return types line up without any conversion. Pushing the condition down into the selection would save a few temporary objects, which hardly matters in a test helper.

Another possibility is to leave this to callers, who can already run their own filter over the returned arrays. That works for reading, but not for asserting, because only the methods here assemble the lists that go into SentMessagesException. Once the assertion accepts a condition, it would be odd for the queries beside it not to, so I give all four names the same ability.

I add overloads instead of optional parameters on the existing methods. Changing the present signatures would break code that is already compiled against them, and with overloads every call written today still binds to the same method. A lambda should not be confused with a SOID argument, so the form taking only a condition can share the name with the form taking only a destination. A bare null literal might become ambiguous if SOID is a reference type, but asking for messages sent to null is probably not something any test does.

The assertion with a destination has a longer body, and I don't want two copies of it. I move that body to the overload with the condition and let the old form call it with m => true. Every entry satisfies that, so the length compared with 0 is the same as before, and the same exception constructors run with the same arguments. When nothing at all was sent, the short exception with the type and the destination is still the one thrown. The check without a destination is a single comparison and a throw, so its conditional version simply stands alongside it.

SentMessagesException itself stays as it is. Its text is probably worded as if no message of the type had been sent, which is slightly loose when the condition is what failed. A separate constructor for that case would be clearer, but it belongs to that class, and the lists it gets already let a reader work out what went wrong. I would look at the wording once the new form is in use.

On null, I prefer an error to treating it as a match for everything. An assertion that quietly accepts any message because a condition variable was never set is exactly the false pass this work is meant to remove. Array.FindAll throws ArgumentNullException for a null predicate even when the input array is empty, so the behaviour doesn't depend on what was sent. I state in the parameter descriptions that null is not allowed.

The condition runs on copies. According to their descriptions the existing queries return copies, so a condition that carelessly assigns to a field of the entry does not alter the recorded list. The message object inside probably remains shared, as with any query result today. An exception thrown by the condition passes straight through, which is right for a test: it points at a broken condition and not at a missing message. I note the copying in the class description, since it applies to every form.

Tests should pin down the two-message example: null without a condition, the right entry with one, and null again when the condition fits both. For the assertion, I'd check that it passes when any one of several messages fits, that it throws SentMessagesException when the type and target fit but the condition does not, and that a message fitting the condition but sent elsewhere does not satisfy the form with a destination. One more case should confirm that a null condition throws even on an empty list, and the unconditional forms should keep their present results.

@@ -20,6 +20,8 @@
 
 	/// <summary>
 	/// Wraps the list without copying it, so messages added to it later still show up in queries.
+	/// Every query and assert also exists in a form that takes a condition. The condition sees the
+	/// message together with its target and delay, and runs on copies of the recorded entries.
 	/// </summary>
 	public class SentMessages
     {
@@ -41,8 +43,22 @@
         /// <param name="dest">SOID of the server object that is to receive the message</param>
         public void AssertMessageWasSent<T>(SOID dest) where T : ServerObjectMessage
         {
+            AssertMessageWasSent<T>(dest, m => true);
+        }
+
+        /// <summary>
+        /// Does an assert operation on the unit test execution.
+        /// Checks that at least one message of type T that fulfils the condition was sent
+        /// by the client under test to the intended SOID.
+        /// Throws a SentMessagesException otherwise.
+        /// </summary>
+        /// <typeparam name="T">Type of the message to be asserted</typeparam>
+        /// <param name="dest">SOID of the server object that is to receive the message</param>
+        /// <param name="condition">Condition on the message, its target or its delay; must not be null</param>
+        public void AssertMessageWasSent<T>(SOID dest, Predicate<SentMessage<T>> condition) where T : ServerObjectMessage
+        {
             // Passes as soon as at least one matching message exists; duplicates are not an error.
-            if (GetSentMessages<T>(dest).Length == 0)
+            if (GetSentMessages<T>(dest, condition).Length == 0)
             {
                 // With nothing sent at all, the exception carries only the expected type and
                 // destination.
@@ -50,8 +66,8 @@
                 {
                     throw new SentMessagesException(typeof(T), dest);
                 }
-                // Otherwise it gets the messages of type T and those sent to dest, so a wrong type or
-                // wrong target can be told apart.
+                // Otherwise it gets the messages of type T and those sent to dest, so a wrong type, a
+                // wrong target and an unmet condition (message in both groups) can be told apart.
                 SentMessage<ServerObjectMessage>[] messages = GetSentMessages<ServerObjectMessage>().Where(m => m.Message is T).ToArray();
                 SentMessage<ServerObjectMessage>[] messagesToTarget = GetSentMessagesTo(dest);
                 throw new SentMessagesException(typeof(T), dest, messages, messagesToTarget, _sentMessages.ToArray());
@@ -73,6 +89,22 @@
         }
 
         /// <summary>
+        /// Does an assert operation on the test execution.
+        /// Checks that at least one message of type T that fulfils the condition was sent
+        /// by the client under test, whatever its target.
+        /// Throws a SentMessagesException otherwise.
+        /// </summary>
+        /// <typeparam name="T">Type of the message to be asserted</typeparam>
+        /// <param name="condition">Condition on the message, its target or its delay; must not be null</param>
+        public void AssertMessageWasSent<T>(Predicate<SentMessage<T>> condition) where T : ServerObjectMessage
+        {
+            if (GetSentMessages<T>(condition).Length == 0)
+            {
+                throw new SentMessagesException(typeof(T), _sentMessages.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets the message of type T sent by the client under test,
         /// or null unless exactly one such message was sent.
         /// </summary>
@@ -82,7 +114,20 @@
         {
             var sentMessages = GetSentMessages<T>();
             // Returns null for zero matches and also for two or more, so a null result does not
-            // mean nothing was sent.
+            // mean nothing was sent. A condition can single out one of several messages.
+            return sentMessages.Length == 1 ? sentMessages.First() : null;
+        }
+
+        /// <summary>
+        /// Gets the message of type T that fulfils the condition,
+        /// or null unless exactly one such message was sent by the client under test.
+        /// </summary>
+        /// <typeparam name="T">Type of the message to be taken from the list</typeparam>
+        /// <param name="condition">Condition on the message, its target or its delay; must not be null</param>
+        /// <returns>Copy of the only matching message, or null</returns>
+        public SentMessage<T> GetSentMessage<T>(Predicate<SentMessage<T>> condition) where T : ServerObjectMessage
+        {
+            var sentMessages = GetSentMessages<T>(condition);
             return sentMessages.Length == 1 ? sentMessages.First() : null;
         }
 
@@ -97,6 +142,20 @@
         {
             var sentMessages = GetSentMessages<T>(dest);
             // Same rule as above: null unless exactly one message of type T went to dest.
+            return sentMessages.Length == 1 ? sentMessages.First() : null;
+        }
+
+        /// <summary>
+        /// Gets the message of type T sent to a SOID that fulfils the condition,
+        /// or null unless exactly one such message was sent by the client under test.
+        /// </summary>
+        /// <typeparam name="T">Type of the message to be taken from the list</typeparam>
+        /// <param name="dest">SOID of the message recipient</param>
+        /// <param name="condition">Condition on the message, its target or its delay; must not be null</param>
+        /// <returns>Copy of the only matching message, or null</returns>
+        public SentMessage<T> GetSentMessage<T>(SOID dest, Predicate<SentMessage<T>> condition) where T : ServerObjectMessage
+        {
+            var sentMessages = GetSentMessages<T>(dest, condition);
             return sentMessages.Length == 1 ? sentMessages.First() : null;
         }
 
@@ -126,6 +185,18 @@
         }
 
         /// <summary>
+        /// Gets a list with a copy of the messages of type T sent by the client under test
+        /// that fulfil the condition, in the order of the unconditional query.
+        /// </summary>
+        /// <typeparam name="T">Type of the message to be taken from the list</typeparam>
+        /// <param name="condition">Condition on the message, its target or its delay; must not be null</param>
+        /// <returns>Array with copies of the matching messages, empty if there are none</returns>
+        public SentMessage<T>[] GetSentMessages<T>(Predicate<SentMessage<T>> condition) where T : ServerObjectMessage
+        {
+            return Array.FindAll(GetSentMessages<T>(), condition);
+        }
+
+        /// <summary>
         /// Gets a list with a copy of all the messages of type T sent by the client under
         /// test to a SOID.
         /// </summary>
@@ -149,6 +220,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Gets a list with a copy of the messages of type T sent by the client under test
+        /// to a SOID that fulfil the condition, in the order of the unconditional query.
+        /// </summary>
+        /// <typeparam name="T">Type of the message to be taken from the list</typeparam>
+        /// <param name="dest">SOID of the recipient</param>
+        /// <param name="condition">Condition on the message, its target or its delay; must not be null</param>
+        /// <returns>Array with copies of the matching messages, empty if there are none</returns>
+        public SentMessage<T>[] GetSentMessages<T>(SOID dest, Predicate<SentMessage<T>> condition) where T : ServerObjectMessage
+        {
+            return Array.FindAll(GetSentMessages<T>(dest), condition);
+        }
+
         /// <summary>
         /// Gets a list with a copy of all the messages sent by the client to a SOID.
         /// </summary>
@@ -171,6 +256,18 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets a list with a copy of the messages of any type sent by the client to a SOID
+        /// that fulfil the condition, in the order of the unconditional query.
+        /// </summary>
+        /// <param name="dest">SOID of the recipient</param>
+        /// <param name="condition">Condition on the message, its target or its delay; must not be null</param>
+        /// <returns>Array with copies of the matching messages, empty if there are none</returns>
+        public SentMessage<ServerObjectMessage>[] GetSentMessagesTo(SOID dest, Predicate<SentMessage<ServerObjectMessage>> condition)
+        {
+            return Array.FindAll(GetSentMessagesTo(dest), condition);
+        }
         #endregion
     }
 }
